Packets whose parallel lists disagree in length are handled badly. One short list in the rank award table throws and loses the whole table. The quest parser can return reward ids, values and days of different lengths beside a count matching none of them. The status parser throws when a needed list is missing, although it claims to go on. Rank names can arrive without values.

Keep every entry that all its lists can fill, drop the rest with a warning, and make each reward count equal the rewards really carried. Packets with consistent lists must give the same results as today.

The parsers here all work on the same kind of data: several lists that belong together by position, plus flat reward lists in which the rewards of every band or activity lie back to back. Each parser has its own idea of what happens when those lists do not line up, and most of those ideas end in an exception. I want one rule for all of them: an entry exists only as far as every list it needs can fill it.

The award table is the clearest case. Its loop runs to froms.Count and indexes tos and rewardCounts with the same index, so either of those being shorter throws. Inside, the items are read at rewardStartIndex plus rewardIndex with no bounds check, and the comment there admits that a short flat list ends in ArgumentOutOfRangeException. The bands already built are lost with it, because the exception leaves the parser before the table is returned.

Take froms [1, 2], tos [1, 3], rewardCounts [2, 1], rewardIds [7, 8], rewardValues [100, 50] and rewardDays [0, 0]. Today band 0 gets two items and the start index becomes 2, then band 1 reads index 2 of a two-element list and throws. Under the new lines band 0 is unchanged, band 1 keeps its range 2 to 3 with a rewardCount of 0 and no items, and a warning records that one reward was announced and none was available.

The quest parser does check bounds, but list by list. With rewardCounts [2, 1], rewardIds [7, 8, 9], rewardValues [100, 50, 20] and rewardDays [1], the first entry today carries two ids, two values, one day and a rewardCount of 2. Anything that walks rewardCount and reads the days runs off the end, so the failure is merely moved further along. With the new rule only the first reward is complete: the first entry gets [7], [100], [1] and a count of 1, and the second gets empty arrays and a count of 0.

I considered copying the quest parser's bounds checks into the award loop. That would stop the exception, but it would spread the uneven arrays to a second place, and an award item with an id but no value or day is not something I want to hand on. Cutting all three flat lists to the length they share is simpler to explain and keeps the arrays aligned by construction.

Both parsers do the same walk over the flat lists, so I put it in one small private nested class, RewardCursor. It is given the three lists, works out how many complete rewards there are, and MoveNext steps to the next owner's slice and returns how many rewards that slice really holds. The award parser turns the slice into items, while the quest parser stores the three arrays directly.

The cursor arithmetic deserves a check, because the present quest code deliberately advances by the full rewardCount to stay aligned. MoveNext advances by the number actually taken. These give the same outcome: a slice is cut only when the complete rewards have run out, at which point the start sits exactly at the end and every later owner gets nothing. It also means a very large announced count cannot push the start index past the range of an int.

A negative count is the odd edge. Today it yields no rewards but moves the start index backwards, so the next owner would reread earlier rewards or use a negative index. MoveNext clamps it to zero, so the owner gets no rewards, the start stays put, and the stored rewardCount becomes 0. That follows from making the count equal what is carried, and it is warned about like any other mismatch.

For the per-entry lists I use a second helper, GetCompleteRowCount, which takes any number of lists and returns the shortest length, warning if they are not all equal. The parameter type is the non-generic ICollection, because the quest parser mixes List&lt;int&gt; and List&lt;string&gt; and both implement it. A surplus only in counted lists other than froms and ids still gives the same entries in the award, status and quest parsers as before, only now with a warning, which is fair since the server has sent lists that disagree.

In the quest loop I leave jumps out of that count on purpose. The existing comment sets that list apart from the ones indexed without a bounds check, so a short jumps list should not start costing whole activities. Everything else the loop indexes directly goes into the count, including the three time lists and the recharge flags.

The status parser's summary says that a missing field only logs a warning and parsing goes on. That is not so for a list the loop needs: the cast of a null gives a null list, and touching ids.Count or indexing states then throws. Since GetCompleteRowCount treats a missing list as having no entries, the method now returns an empty result in that case. I adjust the summary so it says precisely this and no longer promises more than the loop delivers.

The rank table is gentler, because it only passes its names and values on, but they are matched by position and nothing verifies that they match. When both are present I cut both to the rows they share. I take copies with GetRange instead of trimming in place, so the lists held by the packet are not altered. If just one of them is missing, that branch is skipped and the member keeps what it has today. Whether the view model relies on surplus values in some way still has to be checked, though for parallel lists that is improbable.

Nothing changes for those who create the object: ActivitiesLogic and ActivitySceneViewModel both construct ActivitiesReceive without arguments, and the constructor stays as it is. What they may notice is extra warnings, shorter results where there used to be an exception, and a quest rewardCount that can be lower than the number the server announced. Several comments describe the old requirements on list length, so they have to be rewritten along with the loops.

A test should pin the consistent case first: counts [2, 1] over three full rewards must still give slices at indices 0 to 1 and then 2, with no warning. Then I would cover the two examples above, a tos list one shorter than froms, a zero count between two non-zero ones, a negative count, a missing states list with a non-empty ids list, and ten names against nine values, which should leave nine of each. For quests, a short jumps list should still leave every activity in place.

@@ -5,8 +5,9 @@
  * point: it reads the main and sub codes, dispatches, and reports whether it took the packet. The
  * private parsers read named fields with GetField, log the ones that are missing and cast the rest
  * to typed lists. They then rebuild per-item objects, walking shared flat reward lists with a
- * running start index. Server times are Unix seconds, which are turned either into display strings
- * or onto the device clock.
+ * running start index. Entries that one of their parallel lists is too short to fill are dropped
+ * with a warning. Server times are Unix seconds, which are turned either into display strings or
+ * onto the device clock.
  */
 using System.Collections.Generic;
 using NetModule;
@@ -19,6 +20,67 @@
     /// writes it, so it must hold a dictionary before that method runs.
     /// </summary>
     private Dictionary<int,ActivityData> activityDataDic;
+
+    /// <summary>
+    /// Hands out the rewards of one packet, owner by owner. An owner is an award band or an
+    /// activity. The packet holds the rewards of all owners back to back in three flat lists, and
+    /// a reward counts only if its id, its value and its day are all present.
+    /// </summary>
+    private class RewardCursor
+    {
+        private readonly string _tableName;
+        private readonly List<int> _ids;
+        private readonly List<int> _values;
+        private readonly List<int> _days;
+
+        // The number of rewards for which all three lists have an entry.
+        private readonly int _total;
+
+        // The slice that belongs to the current owner. It is empty before the first MoveNext.
+        private int _start;
+        private int _count;
+
+        public RewardCursor(string tableName, List<int> ids, List<int> values, List<int> days)
+        {
+            _tableName = tableName;
+            _ids = ids;
+            _values = values;
+            _days = days;
+            _total = GetCompleteRowCount(tableName, ids, values, days);
+        }
+
+        /// <summary>
+        /// Steps to the next owner's slice and returns how many rewards it really holds. That is
+        /// the announced count, unless the lists run out first or the count is negative.
+        /// </summary>
+        public int MoveNext(int announcedCount)
+        {
+            // A slice is cut only when the lists are used up, so moving by the rewards taken keeps
+            // every later owner aligned with the server's layout.
+            _start += _count;
+            _count = System.Math.Max(0, System.Math.Min(announcedCount, _total - _start));
+            if (_count != announcedCount)
+            {
+                D.LogWarning(_tableName + ": " + announcedCount + " announced, " + _count + " available");
+            }
+            return _count;
+        }
+
+        public int[] Ids
+        {
+            get { return _ids.GetRange(_start, _count).ToArray(); }
+        }
+
+        public int[] Values
+        {
+            get { return _values.GetRange(_start, _count).ToArray(); }
+        }
+
+        public int[] Days
+        {
+            get { return _days.GetRange(_start, _count).ToArray(); }
+        }
+    }
 
     public ActivitiesReceive () {
 
@@ -141,9 +203,33 @@
     }
     
     /// <summary>
+    /// Returns how many entries can be filled from every one of the given parallel lists, which is
+    /// the length of the shortest. A missing list counts as empty. Lists of different lengths are
+    /// logged as a warning.
+    /// </summary>
+    private static int GetCompleteRowCount(string tableName, params System.Collections.ICollection[] columns)
+    {
+        int shortest = int.MaxValue;
+        int longest = 0;
+        foreach (var column in columns)
+        {
+            int count = column == null ? 0 : column.Count;
+            shortest = System.Math.Min(shortest, count);
+            longest = System.Math.Max(longest, count);
+        }
+
+        if (shortest != longest)
+        {
+            D.LogWarning(tableName + ": lists differ in length, using " + shortest + " of " + longest);
+        }
+        return shortest;
+    }
+
+    /// <summary>
     /// Builds the rank table field by field. A missing field logs an error and leaves that member
     /// at its default, while the other fields are still filled in. A field that is present but of a
-    /// different type throws InvalidCastException at its cast.
+    /// different type throws InvalidCastException at its cast. Names and values that differ in
+    /// length are both cut to the rows they share.
     /// </summary>
     ActivityRankData GetAcitivtyRankDataFromPkg(NetPacket pkg)
     {
@@ -211,6 +297,16 @@
             data.dataTitle =  (string)dataTitleObj;
         }
 
+        if (namesObj != null && datasObj != null)
+        {
+            // GetRange copies, so the lists held by the packet stay as they are.
+            List<string> names = (List<string>)namesObj;
+            List<int> values = (List<int>)datasObj;
+            int rowCount = GetCompleteRowCount("rank rows", names, values);
+            data.names = names.GetRange(0, rowCount);
+            data.data = values.GetRange(0, rowCount);
+        }
+
         return data;
 
     }
@@ -218,7 +314,8 @@
     /// <summary>
     /// Rebuilds the rank award table from parallel per-band lists and flat reward lists. The bands
     /// come from froms, tos and rewardCounts. The flat lists hold the rewards of every band back to
-    /// back.
+    /// back. Bands and rewards that a short list cannot fill are left out, and the rest of the
+    /// table is still returned.
     /// </summary>
     private ActivityRankAwardDec GetAcitivtyAwardDecFromPkg(NetPacket pkg)
     {   
@@ -276,8 +373,8 @@
 
         ActivityRankAwardDec data = new ActivityRankAwardDec();
         
-        // froms, tos and rewardCounts are indexed by band, so tos and rewardCounts must be at
-        // least as long as froms.
+        // froms, tos and rewardCounts are indexed by band. The flat reward lists below are not;
+        // they are sliced by rewardCounts.
         List<int> froms = (List<int>)fromsObj;
         List<int> tos = (List<int>)tosObj;
         List<int> rewardCounts = (List<int>)rewardCountsObj;
@@ -286,30 +383,31 @@
         List<int> allRewardValues = (List<int>)rewardValuesObj;
         List<int> allRewardDays = (List<int>)rewardDaysObj;
 
+        int bandCount = GetCompleteRowCount("award bands", froms, tos, rewardCounts);
+
         // This is the cursor into the flat reward lists. Example: with rewardCounts [2, 1], band 0
         // reads flat indices 0 and 1, and band 1 reads index 2.
-        int rewardStartIndex = 0;
-        for(int unitIndex = 0;unitIndex<froms.Count;unitIndex++)
+        RewardCursor rewards = new RewardCursor("award rewards", allRewardIds, allRewardValues, allRewardDays);
+        for(int unitIndex = 0;unitIndex<bandCount;unitIndex++)
         {
             ActivityRankAwardDecUnit unit = new ActivityRankAwardDecUnit();
             unit.from = froms[unitIndex];
             unit.to = tos[unitIndex];
-            unit.rewardCount = rewardCounts[unitIndex];
-            // A band whose rewardCount is 0 gets no items and leaves the cursor where it is. If
-            // the flat lists hold fewer than the sum of all rewardCounts, the indexer throws
-            // ArgumentOutOfRangeException.
+            // rewardCount always equals the number of items in the band. It is lower than the
+            // server's count if the flat lists run out, and the band itself is kept even then.
+            unit.rewardCount = rewards.MoveNext(rewardCounts[unitIndex]);
+            int[] rewardIds = rewards.Ids;
+            int[] rewardValues = rewards.Values;
+            int[] rewardDays = rewards.Days;
             for (int rewardIndex = 0;rewardIndex<unit.rewardCount;rewardIndex++)
             {
                 ActivityRankAwardDecItem item = new ActivityRankAwardDecItem();
-                item.rewardId = allRewardIds[rewardStartIndex + rewardIndex];
-                item.rewardValue = allRewardValues[rewardStartIndex + rewardIndex];
-                item.rewardDay = allRewardDays[rewardStartIndex + rewardIndex];
+                item.rewardId = rewardIds[rewardIndex];
+                item.rewardValue = rewardValues[rewardIndex];
+                item.rewardDay = rewardDays[rewardIndex];
                 unit.awardDecItemList.Add(item);
                 
             }
-
-            // The cursor moves past this band's rewards, so the next band starts right after them.
-            rewardStartIndex += unit.rewardCount;
 
             data.rankAawrdList.Add(unit);
         }
@@ -387,7 +485,8 @@
 
     /// <summary>
     /// Reads per-activity status into UpdateActivityData entries: id, state, progress and show
-    /// type. A missing field only logs a warning and parsing goes on.
+    /// type. A missing field only logs a warning and parsing goes on, with a missing list counting
+    /// as an empty one. Without ids, states, progs or showTypes the result is therefore empty.
     /// </summary>
     List<UpdateActivityData> UpdateActivityDataFromPkg(NetPacket pkg)
     {
@@ -433,9 +532,15 @@
         List<int> typeArr_ServerData = (List<int>)typeObj_Status;
 
         List<UpdateActivityData> serverDataList = new List<UpdateActivityData>();
-        // Entries are driven by the ids list. The states, progs and showTypes lists are read at
-        // the same index, so they must be at least as long as ids.
-        for (int i = 0; i < idsArr_ServerData.Count; i++)
+        // The ids, states, progs and showTypes lists are read at the same index, so only the
+        // entries that all four can fill are built.
+        int entryCount = GetCompleteRowCount(
+            "activity status",
+            idsArr_ServerData,
+            statesArr_ServerData,
+            progsArr_ServerData,
+            typeArr_ServerData);
+        for (int i = 0; i < entryCount; i++)
         {
             UpdateActivityData serverData = new UpdateActivityData();
             serverData.id = idsArr_ServerData[i];
@@ -451,7 +556,7 @@
     /// <summary>
     /// Builds full QuestData entries from about twenty parallel per-activity lists, with rewards
     /// sliced out of flat lists by a running cursor. Begin, end and reward-end times are shifted
-    /// onto the device clock.
+    /// onto the device clock. Activities and rewards that a short list cannot fill are left out.
     /// </summary>
     List<QuestData> ConvertServerDataTest(NetPacket pkg)
     {
@@ -479,7 +584,7 @@
         
 
         // Every field is required. The first missing one logs a warning and the method returns
-        // null, so no partial result is ever returned.
+        // null. A list that is present but short only costs the entries it cannot fill.
         if (idsObj_ServerData == null)
         {
             D.LogWarning("idsObj is null");
@@ -606,13 +711,34 @@
         int serverTime = (int)currentTimeObj_ServerData;
         // This is the cursor into the flat reward id, value and day lists, and it is shared across
         // all activities in order.
-        int rewardIdStartIndex = 0;
+        RewardCursor rewards = new RewardCursor(
+            "activity rewards",
+            rewardIdsArr_ServerData,
+            rewardValuesArr_ServerData,
+            rewardDaysArr_ServerData);
 
         List<QuestData> result = new List<QuestData>();
 
-        // The ids list sets the number of entries. The other per-activity lists, apart from jumps,
-        // are indexed without a bounds check, so each must be at least as long as ids.
-        for (int i = 0; i < idsArr_ServerData.Count; i++)
+        // The shortest per-activity list sets the number of entries. The jumps list is left out of
+        // the count, because an activity without a jump string falls back to defaults below.
+        int activityCount = GetCompleteRowCount(
+            "activities",
+            idsArr_ServerData,
+            statesArr_ServerData,
+            namesArr_ServerData,
+            descsArr_ServerData,
+            iconUrlsArr_ServerData,
+            subNamesArr_ServerData,
+            typesArr_ServerData,
+            idxsArr_ServerData,
+            progLensArr_ServerData,
+            progsArr_ServerData,
+            rewardCountsArr_ServerData,
+            beginTimesArr_ServerData,
+            endTimesArr_ServerData,
+            rwdEndTimesArr_ServerData,
+            rechargeArr_ServerData);
+        for (int i = 0; i < activityCount; i++)
         {
             var data = new QuestData();
             data.id = idsArr_ServerData[i];
@@ -675,35 +801,12 @@
             // goal and one current value.
             data.progLens = new int[] { progLensArr_ServerData[i] };
             data.progs = new int[] { progsArr_ServerData[i] };
-            data.rewardCount = rewardCountsArr_ServerData[i];
-
-            List<int> rewardIds_Temp = new List<int>();
-            List<int> rewardValues_Temp = new List<int>();
-            List<int> rewardDays_Temp = new List<int>();
-            // Unlike the award parser, this slice checks bounds. If a flat list is short, the
-            // resulting array is shorter than rewardCount, while rewardCount keeps the server
-            // value.
-            for (int k = rewardIdStartIndex; k < rewardIdStartIndex + data.rewardCount; k++)
-            {
-                if (k < rewardIdsArr_ServerData.Count)
-                {
-                    rewardIds_Temp.Add(rewardIdsArr_ServerData[k]);
-                }
-                if (k < rewardValuesArr_ServerData.Count)
-                {
-                    rewardValues_Temp.Add(rewardValuesArr_ServerData[k]);
-                }
-                if (k < rewardDaysArr_ServerData.Count)
-                {
-                    rewardDays_Temp.Add(rewardDaysArr_ServerData[k]);
-                }
-            }
-            // The cursor moves by the full rewardCount even when fewer rewards were taken, so
-            // later activities stay aligned with the server's layout.
-            rewardIdStartIndex += data.rewardCount;
-            data.rewardIds = rewardIds_Temp.ToArray();
-            data.rewardValues = rewardValues_Temp.ToArray();
-            data.rewardDays = rewardDays_Temp.ToArray();
+            // The three arrays always have exactly rewardCount elements. If a flat list is short,
+            // rewardCount is lower than the server's value.
+            data.rewardCount = rewards.MoveNext(rewardCountsArr_ServerData[i]);
+            data.rewardIds = rewards.Ids;
+            data.rewardValues = rewards.Values;
+            data.rewardDays = rewards.Days;
 
             data.serverTime = serverTime;
             System.DateTime TimeStamp = new System.DateTime(1970, 1, 1);//得到1970年的时间戳
